Once a formula search has started there is no way to stop it. A plan screen that closes, or a user who changes their mind, has to leave the search running until it finishes on its own. A helper also cannot safely run a second search. The best formula seen so far is kept on the helper, not per search, so a later search can return the earlier plan's formula as its fallback. Two overlapping searches would also both report completion.

Wanted: a running computation can be cancelled and still reports the best formula found so far. Callers can tell whether a search is running and whether the last one was cancelled. Only one search runs at a time on a helper, and each search keeps its own best result.

Today `Compute` builds a `FormulaBuider`, wires three events to it and calls `StartBuidAsync`. The `complete` action is guarded by the `finished` flag. It stops the builder, stores `Expression` and raises `ComputeCompleted`, posting it through the captured `SynchronizationContext` when there is one. It runs either when `FormulaBuidCompleted` delivers a formula that met the conditions, or when a pass finishes and `passCount` reaches `maxPassCount` or the builder is no longer building. In that second case it uses `bestExpression`. The only things that end a search are the builder and the pass count. Nothing a caller holds can end it.

The best-so-far state is the weak point. `bestHitRate` and `bestExpression` are instance fields, initialised once and never reset. Take a helper whose first search ends after its passes with a best hit rate of 78 and formula X. A second `Compute` for another plan then only ever sees formulas at 70. Each check compares 70 > 78, which is false, so `bestExpression` stays X. The fallback returns the first plan's formula for the second plan. Under the new code the second search starts with its own best of -1, so the 70 formula is recorded and returned.

Overlapping searches have a second fault. A `Compute` call made while another search runs starts a second builder. Each closure has its own `finished` flag, so both runs set `Expression` and raise `ComputeCompleted`, and the last one to finish wins. Cancellation is what a user needs, and it makes both faults matter more. Once a search can be cancelled, restarting becomes the normal thing to do. A builder that has been told to stop may also still deliver a few `CheckExpression` results. If those results land in shared fields, they would pollute the next search.

So I move the best hit rate and best expression into locals of `Compute`. The `CheckExpression` handler and the pass-end handler capture them. The `CheckExpression` handler's code stays textually the same because the names stay the same. A stopped builder that fires late now writes only into its own run's state. The instance keeps a single field: a cancel action for the running search, guarded by the existing `bestLock`. That field also tells whether a search is running, so `IsComputing` returns whether it is set. The action reads the run's own best expression under the lock and calls `complete` with a new `cancelled` argument set to true.

`complete` gains that `cancelled` parameter. After the `finished` guard and `StopBuid`, it clears the running-search field under the lock. It then sets `Expression`, and sets `IsCancelled` from the argument, before raising the event. The normal paths pass false: the one from `FormulaBuidCompleted` and the pass-end one. `IsCancelled` describes the last completed computation. It is set only at completion, so starting a new search does not hide the outcome of the previous one from a handler that is still queued.

A cancelled search still raises `ComputeCompleted`, and `Expression` holds the best formula seen so far, or null if none was checked. I prefer this to ending silently. Both callers assign `hallRef.Expression = compute.Expression` in their completion handler, so the best partial result is useful to them. A handler that never fires would leave a UI waiting forever. The event is raised the same way as on the normal path. It is posted to the captured context when there is one, otherwise raised synchronously inside `Cancel`. The `finished` flag makes a second `Cancel`, or a cancel racing a natural finish, a no-op.

For a second `Compute` while one is running, I considered having it cancel the running search implicitly. That would raise the old search's completion in the middle of starting the new one, and it is easy to misread. Throwing `InvalidOperationException` is clearer, and the `Compute` documentation tells the caller to call `Cancel` first. The check runs at the top of `Compute`, before anything is done. That matters because `Compute` writes `conditions.LastStageCount` and may fill `conditions.ComputeArgs`. A caller who reuses the same conditions object must not have a running search's conditions changed under it. The reservation itself happens just before `StartBuidAsync`, inside one lock that checks again. Two threads racing through `Compute` therefore cannot both start a search.

`StartBuidAsync` might throw. If it does, the reservation would stay set and every later `Compute` would be refused. I wrap the call and clear the field on failure before rethrowing. Failures earlier in `Compute` happen before the reservation, so they need nothing.

There is a possible deadlock to avoid. The pass-end handler already calls `complete` while holding `bestLock`. C# monitors are reentrant, so clearing the field inside `complete` under the same lock is safe on that path. `Cancel` takes the cancel action under the lock but invokes it outside. The cancel action locks only briefly, to read the best expression. This way `StopBuid` is never called while `Cancel` holds the lock.

Existing callers keep their behaviour. Each one creates a fresh helper, subscribes, and calls `Compute` once: one with three passes, one with the default single pass, and the test with explicit conditions and a single pass. For them a search ends exactly as before. `Expression` gets the same value, `IsCancelled` is false, and the event is raised on the same thread. The `Expression` documentation gets a mention that `Cancel` also yields the best-so-far formula, scoped to the computation.

A test should pin down several things. Calling `Cancel` before any check raises `ComputeCompleted` once, with `Expression` null and `IsCancelled` true. Calling `Cancel` twice raises it only once. `IsComputing` is true right after `Compute` and false once the event has been raised. A second `Compute` while running throws, and works after `Cancel`. A search that follows a cancelled one on the same helper never returns a formula from the earlier run.

@@ -16,14 +16,29 @@
     public class ComputeFormulaHelper
     {
         private readonly object bestLock = new object();
-        private double bestHitRate = -1;
-        private string bestExpression;
+        private Action runningCancel;
 
         /// <summary>
-        /// 计算出的公式：the first formula that met the conditions, else the formula with the best hit rate seen;
-        /// null when no formula could be computed (e.g. no draw history).
+        /// 计算出的公式：the first formula that met the conditions, else (when the passes run out or Cancel is called)
+        /// the formula with the best hit rate seen in that computation; null when no formula could be computed (e.g. no
+        /// draw history).
         /// </summary>
         public string Expression { get; private set; }
+
+        /// <summary>是否正在计算：true from Compute until the computation completes or is cancelled</summary>
+        public bool IsComputing
+        {
+            get
+            {
+                lock (bestLock)
+                {
+                    return runningCancel != null;
+                }
+            }
+        }
+
+        /// <summary>是否已取消：true when the last completed computation was ended by Cancel</summary>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>公式计算完成</summary>
         public event EventHandler ComputeCompleted;
@@ -31,10 +46,18 @@
         /// <summary>
         /// Starts the search for hallRef's plan over the newest lastStageCount stages of JiHuaApp.Cache.HistoryStages.
         /// conditions null means the hall editor's: hit rate at least 85, passes of 10 seconds. The search gives up
-        /// after maxPassCount passes without a formula that meets them.
+        /// after maxPassCount passes without a formula that meets them. One computation runs at a time: calling Compute
+        /// while IsComputing throws InvalidOperationException; call Cancel first.
         /// </summary>
         public void Compute(PlanChannelHallRef hallRef, FormulaSearchConditionCollection conditions, int lastStageCount, int maxPassCount = 1)
         {
+            lock (bestLock)
+            {
+                if (runningCancel != null)
+                {
+                    throw new InvalidOperationException("A formula computation is already running; call Cancel first.");
+                }
+            }
             if (conditions == null)
             {
                 conditions = new FormulaSearchConditionCollection() { OutTime = 10, SearchCount = 1 };
@@ -64,14 +87,21 @@
             };
             int passCount = 0;
             int finished = 0;
-            Action<string> complete = expression =>
+            double bestHitRate = -1;
+            string bestExpression = null;
+            Action<string, bool> complete = (expression, cancelled) =>
             {
                 if (Interlocked.Exchange(ref finished, 1) == 1)
                 {
                     return;
                 }
                 builder.StopBuid();
+                lock (bestLock)
+                {
+                    runningCancel = null;
+                }
                 Expression = expression;
+                IsCancelled = cancelled;
                 if (context != null)
                 {
                     context.Post(state => OnComputeCompleted(), null);
@@ -92,18 +122,62 @@
                     }
                 }
             };
-            builder.FormulaBuidCompleted += (sender, e) => complete(e.Expression);
+            builder.FormulaBuidCompleted += (sender, e) => complete(e.Expression, false);
             builder.BuidThreadExecuting += (sender, e) =>
             {
                 if (e.NoticeType == ExecutingNoticeType.OnceComputeCompleted && (++passCount >= maxPassCount || !builder.IsBuiding))
                 {
                     lock (bestLock)
                     {
-                        complete(bestExpression);
+                        complete(bestExpression, false);
                     }
                 }
             };
-            builder.StartBuidAsync(conditions, true);
+            lock (bestLock)
+            {
+                if (runningCancel != null)
+                {
+                    throw new InvalidOperationException("A formula computation is already running; call Cancel first.");
+                }
+                runningCancel = () =>
+                {
+                    string best;
+                    lock (bestLock)
+                    {
+                        best = bestExpression;
+                    }
+                    complete(best, true);
+                };
+            }
+            try
+            {
+                builder.StartBuidAsync(conditions, true);
+            }
+            catch
+            {
+                lock (bestLock)
+                {
+                    runningCancel = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取消计算：stops a running computation and raises ComputeCompleted with Expression set to the formula with the
+        /// best hit rate seen so far (null if none) and IsCancelled set. Does nothing when no computation is running.
+        /// </summary>
+        public void Cancel()
+        {
+            Action cancel;
+            lock (bestLock)
+            {
+                cancel = runningCancel;
+            }
+            if (cancel != null)
+            {
+                cancel();
+            }
         }
 
         protected virtual void OnComputeCompleted()
